The jobsite class walks its object array by hand in every routine that looks something up by name, ID or description, and the copies differ in small ways. Two index checks also accept an index equal to the array length, so they depend on a thrown and swallowed exception to give the right answer. Please rework this so that searching the slots and checking an index each follow one rule, stated once. Every public member must keep its signature and results, including how slot 0, null slots, null names and failed lookups behave today.

The class keeps its objects in a plain array, and almost every operation starts by finding a slot in it. SetCurObject, SetCurObjectByID, GetObjectFromID, GetUniqueObjectName and RemoveObjectByDescription each carry their own walk over Objects, with their own null check and their own comparison. They agree today, but only because five pieces of code happen to say the same thing. Anyone who wants to change what counts as an occupied slot, or how names compare, has to find all five.

The copies are also uneven. GetObjectFromID and RemoveObjectByDescription use an index loop, while the two selection methods use foreach, copy the loop variable into EB, and then call Array.IndexOf to recover the position they have just walked past. That is a second search for a number the first one could have kept. GetUniqueObjectName uses a third shape, with a Found flag that exists only to carry the result out of the inner loop.

The index checks have a different fault. The CurObject getter returns null when CurObjectIndex > Objects.Length, and RemoveObject returns when ObjIndex > Objects.Length. Both let the value equal to the length through, although the last valid slot is one below it. Take an array of four slots and CurObjectIndex at 4: 4 > 4 is false, so the getter reads Objects[4], which throws, and the catch turns that into null. The answer is right, but by accident.

That index can occur in practice. Other code assigns CurObjectIndex from a converted value and replaces Objects with arrays of a different size, so the index and the array are not always changed together. With a proper bounds test, 4 < 4 is false, the getter returns null directly, and no exception is raised. RemoveObject behaves likewise: an ObjIndex of 4 currently fails at the assignment to Objects[ObjIndex], before anything has changed, and under the new test it simply returns first. In neither case does a caller see a different result.

I want one private search, FindSlot, which takes a predicate and a first slot, skips null entries, and returns the index of the first match. FindSlotByName and FindSlotByID sit on top of it, because each of those is needed in two places. The description search has a single user, so it can pass its predicate directly. IsSlot holds the bounds rule, and SameText holds the rule that a null text compares as empty.

Returning an index rather than an object is the choice that matters. The selection methods need the position, GetObjectFromID can read the object from the position, and the name generator only needs to know whether there is a position at all. If the search returned the object, the selection methods would be back to calling Array.IndexOf.

The miss value needs care. Slot 0 can hold an object, and GetObjectFromID does search it, so 0 cannot mean that nothing was found, even though a CurObjectIndex of 0 means that nothing is selected. I use -1 under the name NoSlot. That value has a trap of its own: RemoveObject treats its default of -1 as a request to remove the currently selected object. RemoveObjectByDescription must therefore test for NoSlot before it calls RemoveObject, or a description that matches nothing would delete whatever the user has selected.

Slot 0 is where the existing methods really do differ, and I keep that difference. The name and ID searches begin at slot 0. The description search begins at slot 1, so an object in slot 0 is never removed through it. The first-slot parameter makes this explicit at the one call that needs it. A name match in slot 0 still gives index 0 and still hides a later object with the same name, because the first match wins. That may be worth revisiting, but it is a question of behaviour and does not belong in this rework.

The two selection methods also react differently to a miss, and that has to survive. Suppose slot 0 and slot 2 are null, slot 1 holds an object named Obj1 with ID 7, slot 3 holds Obj3 with ID 9, and slot 1 is selected. SetCurObject("Obj3") walks to slot 3 today, asks Array.IndexOf for the position and stores 3; the new search returns 3 directly. SetCurObject("Obj2") finds nothing and falls through to set 0, before and after. SetCurObjectByID(8) finds nothing and leaves the selection at 1, before and after. So the clearing stays in SetCurObject and does not move into the search.

With the same array, GetUniqueObjectName tries Obj1, finds it taken, then tries Obj2 and returns it. In the new form the Found flag goes away and the loop asks whether FindSlotByName gives NoSlot. I considered gathering all the names into a set once, which would avoid a full pass for each candidate. It would also bring back a second place that decides which slots count and how null names compare, and a jobsite probably holds too few objects for the saving to matter.

I also considered dictionaries keyed by name and ID. They do not suit this class. Objects is public, and other code resizes it, replaces it and writes into its slots, so an index built here would go stale without any warning. Scanning the live array is the only version that is always correct while the field stays open like that.

Error handling stays where it is. The helpers have no try block, so whatever goes wrong inside them, such as Objects being null, still reaches the catch in the public method. GetObjectFromID then still returns null, GetUniqueObjectName still returns an empty string, and the selection methods still leave the index alone. If the helpers swallowed exceptions and reported NoSlot, SetCurObject would clear the selection on a failure, where today it keeps it.

One small assumption sits behind dropping Array.IndexOf, since that call compares with Equals. If CRPP_BaseObject overrides Equals so that two distinct objects count as equal, the old code could pick an earlier slot than the one that matched. I think that is unlikely, but it still has to be checked. With ordinary reference equality the results are identical, even if the same object sits in two slots, because both approaches settle on the first.

Tests should pin down the edges rather than the ordinary path. CurObject should be null for an index of 0, for one equal to the length and for one beyond it. RemoveObject called with the length should leave the array untouched. RemoveObjectByDescription with an unknown description should leave the selected object in place, and with two matches should remove only the first. A null name should select the first object whose name is null or empty, and a missed lookup should clear the selection by name but keep it by ID. The summary at the top of the class should also say that lookups share one search, since that is now the rule to follow when adding another.

@@ -3,7 +3,8 @@
  * index 0 stands for no selection. Objects are looked up and selected by name or by ID, and new
  * names are made unique by counting up a numeric suffix. Removing an object shifts the later slots
  * down, shrinks the array, and moves the selection so it follows its object where it can.
- * Selection routines and lookups skip null slots. The world bounds are exposed as four vectors
+ * Every lookup by name, ID or description goes through one slot search, which skips null slots and
+ * reports the index of the first match. The world bounds are exposed as four vectors
  * that the class creates once and hands out by reference.
  */
 using System;
@@ -25,7 +26,8 @@
                 // Index 0 or below means nothing is selected, so slot 0 is never returned as the
                 // current object.
                 if (CurObjectIndex <= 0) return null;
-                if (CurObjectIndex > Objects.Length) return null;
+                // The index can be set from outside, so it may point past the last slot.
+                if (!IsSlot(CurObjectIndex)) return null;
                 return Objects[CurObjectIndex];
             } catch (Exception ex) { return null; }
 
@@ -34,16 +36,12 @@
 
     public void SetCurObject(string ObjName) {
         try {
-            foreach (CRPP_BaseObject t in Objects)
-            {
-                CRPP_BaseObject EB = t;
-                if (EB == null) continue;
-                // Null names compare as empty, and the first match wins. A match in slot 0 gives
-                // index 0, which reads as no selection.
-                if ((EB.Name ?? "") == (ObjName ?? "")) {
-                    CurObjectIndex = Array.IndexOf(Objects, EB);
-                    return;
-                }
+            int Slot = FindSlotByName(ObjName);
+            if (Slot != NoSlot) {
+                // The first match wins. A match in slot 0 gives index 0, which reads as no
+                // selection.
+                CurObjectIndex = Slot;
+                return;
             }
             // If no name matches, the selection is cleared.
             CurObjectIndex = 0;        
@@ -56,28 +54,59 @@
             // An ID of 0 or below clears the selection. An ID that matches nothing leaves the
             // current selection as it was.
             if (ID <= 0) { CurObjectIndex = 0; return; }
-            foreach (CRPP_BaseObject t in Objects)
-            {
-                CRPP_BaseObject EB = t;
-                if (EB == null) continue;
-                if (EB.ID != ID) continue;
-                CurObjectIndex = Array.IndexOf(Objects, EB);
-                return;
-            }
+            int Slot = FindSlotByID(ID);
+            if (Slot != NoSlot) CurObjectIndex = Slot;
         } catch (Exception ex) { }
     }
 
     public CRPP_BaseObject GetObjectFromID(int ID) {
         try {
             // Unlike CurObject, this search includes slot 0.
-            for (int ind = 0; ind <= Objects.Length - 1; ind++) {
-                CRPP_BaseObject Obj = Objects[ind];
-                if (Obj == null) continue;
-                if (Obj.ID == ID) return Obj;
-            }
-
-            return null;
+            int Slot = FindSlotByID(ID);
+            return Slot == NoSlot ? null : Objects[Slot];
         } catch (Exception ex) { return null; }
+    }
+
+    // What the slot searches return when no object matches. Slot 0 can hold an object, so 0 cannot
+    // stand for a miss here. Check for this value before passing a result to RemoveObject, which
+    // reads -1 as the currently selected object.
+    private const int NoSlot = -1;
+
+    // The helpers below do not catch anything themselves. An exception goes on to the try block of
+    // the public method that called them, which decides what its own caller gets.
+
+    // True if Index points at a slot of the array, whether or not that slot holds an object.
+    private bool IsSlot(int Index) {
+        return Index >= 0 && Index < Objects.Length;
+    }
+
+    // Null texts compare as empty.
+    private static bool SameText(string A, string B) {
+        return (A ?? "") == (B ?? "");
+    }
+
+    /// <summary>
+    /// Returns the index of the first object that matches, starting at FirstSlot and skipping null
+    /// slots, or NoSlot if there is none. The live array is searched every time, because Objects is
+    /// public and can be resized or replaced from outside.
+    /// </summary>
+    private int FindSlot(Predicate<CRPP_BaseObject> Matches, int FirstSlot = 0) {
+        for (int ind = FirstSlot; ind <= Objects.Length - 1; ind++) {
+            CRPP_BaseObject Obj = Objects[ind];
+            if (Obj == null) continue;
+            if (Matches(Obj)) return ind;
+        }
+
+        return NoSlot;
+    }
+
+    // Both of these searches include slot 0.
+    private int FindSlotByName(string ObjName) {
+        return FindSlot(Obj => SameText(Obj.Name, ObjName));
+    }
+
+    private int FindSlotByID(int ID) {
+        return FindSlot(Obj => Obj.ID == ID);
     }
 
     public void RemoveObject(int ObjIndex = -1) {
@@ -87,7 +116,7 @@
                 if (CurObjectIndex <= 0) return;                    // nothing is selected
                 ObjIndex = CurObjectIndex;
             }
-            if (ObjIndex > Objects.Length) return;                  // object is not found
+            if (!IsSlot(ObjIndex)) return;                          // object is not found
             Objects[ObjIndex] = new CRPP_BaseObject();                 // we do this, because if we simply delete the array slot,
                                                                     // the Finalize gets popped off the Unity thread, causing a
                                                                     // crash when some methods (like Destroy()) are called.
@@ -118,17 +147,7 @@
             // exactly. For example, if Obj1 and Obj3 exist, Obj2 is returned.
             while (true) {
                 string S = Prefix + i;
-                bool Found = false;
-                foreach (CRPP_BaseObject t in Objects)
-                {
-                    CRPP_BaseObject OB = t;
-                    if (OB == null) continue;
-                    if ((OB.Name ?? "") != (S ?? "")) continue;
-                    Found = true;
-                    break;
-                }
-
-                if (!Found) return S;
+                if (FindSlotByName(S) == NoSlot) return S;
                 i++;
             }
         } catch (Exception ex) { return ""; }
@@ -136,16 +155,14 @@
 
     public void RemoveObjectByDescription(string Description, ref CRPP_LiftPlanSettings Settings) {
         try {
-            for (int ind = 1; ind <= Objects.Length - 1; ind++) {
-                CRPP_BaseObject Obj = Objects[ind];
-                if (Obj == null) continue;
-                if ((Obj.Description ?? "") == (Description ?? "")) {
-                    RemoveObject(ind);
-                    // RemoveObject shifts and shrinks the array, so the loop stops after the first
-                    // match instead of walking on over moved slots.
-                    break;
-                }
-            }
+            // The search starts at slot 1, so an object in slot 0 is never removed by description.
+            int Slot = FindSlot(Obj => SameText(Obj.Description, Description), 1);
+            // Without a match nothing may be removed, and NoSlot must not reach RemoveObject, which
+            // would take it as the selected object.
+            if (Slot == NoSlot) return;
+            // Only the first match is removed. The search is over by now, so it does not matter
+            // that RemoveObject shifts and shrinks the array.
+            RemoveObject(Slot);
         } catch (Exception ex) { }
     }
 
